Numeric complements that already use a decimal point are stored wrongly: "3.5" is written into ComplBodyDec as 35 and "12.75" as 1275. German-style values such as "1.234,5" must keep working, but a dot that can only be a decimal point should survive.

FormatAsGaebDecimal feeds the Value attribute of ComplBodyDec. It removes every "." and then turns every "," into ".", so it assumes German number formatting. That works for "1.234,5", which becomes "1234.5". A complement written with a point as decimal separator is silently scaled up instead: "3.5" becomes "35" and "0.75" becomes "075". The document comment even lists "3.5" becoming "35", so this is how the code behaves today, but it is a wrong quantity written into the file, not a feature.

I cannot just swap the rule for "a dot is always a decimal point". "1.234" with no comma is a valid German integer, and today it correctly gives 1234. The rule has to tell the two readings apart from the text itself. German grouping dots are always followed by exactly three digits, and they come with a comma whenever there are decimals. So I keep the current replacement when the text has a comma, or when its dots could be grouping: more than one dot, or a single dot followed by exactly three characters. The text is returned unchanged only when there is no comma and a single dot is followed by some other number of characters. That reading is impossible as German grouping, so no input that converts correctly today changes its result. I prefer this to parsing with a culture-aware decimal parser because it would need to know which culture the merge info uses, and it would reformat values that are fine as they are.

Examples under the new code: "3.5" stays "3.5" (was "35"), and "12.75" stays "12.75" (was "1275"). "1.234" still becomes "1234", "1.234.567" becomes "1234567", and "1.234,5" becomes "1234.5". A remaining ambiguity is "0.125" without a comma. It still gives "0125" as before, because three digits after one dot look like grouping. A null value is returned as is rather than reaching IndexOf.

The document comment that states "3.5" becomes "35" has to change with the logic. Tests should cover the comma case, the single-dot cases with three and with other digit counts, and multiple dots.

@@ -223,11 +223,23 @@
         }
 
         /// <summary>
-        /// Drops every "." and then turns every "," into ".": "1.234,5" becomes "1234.5", while
-        /// input already using a decimal point, such as "3.5", becomes "35".
+        /// Drops every "." and then turns every "," into ".": "1.234,5" becomes "1234.5" and
+        /// "1.234" becomes "1234". Input without a comma whose single "." cannot be a group
+        /// separator (not followed by exactly three characters), such as "3.5" or "12.75", is
+        /// returned unchanged.
         /// </summary>
         private string FormatAsGaebDecimal(string AValue)
         {
+            if (!Information.IsNothing(AValue) && AValue.IndexOf(',') < 0)
+            {
+                int iDot = AValue.IndexOf('.');
+                // German grouping always puts three digits after a dot, so any other count
+                // means the dot already is the decimal point.
+                if (iDot >= 0 && iDot == AValue.LastIndexOf('.') && AValue.Length - iDot - 1 != 3)
+                {
+                    return AValue;
+                }
+            }
             return Strings.Replace(Strings.Replace(AValue, ".", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), ",", ".", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
         }
     }
